The array wrapper only works one element at a time. Reading a stretch of elements, pushing a handful of values or dropping several means a hand-written loop in each caller, and every push or drop in that loop creates a result wrapper that is usually thrown away. I want the wrapper class to read, push and drop several elements in one call. Bulk pushes and drops should hand back only the final result, or null if there was nothing to do. A negative count or a missing sequence should be rejected before the array is touched. The existing single-element members must behave exactly as they do now.

Each element operation here is a single native call followed by a wrap. Push sends one argument to Module1.bjod, Drop calls Module1.bjoc once, and Get_ passes one index to Module1.bjob. All three turn a non-null result into a new non-owning Value and a null result into null. That is fine for one element, but nothing covers several, so the loop falls to the caller.

The loop is more than a nuisance. Suppose a caller pushes a, null and c through Push. That makes three bjod calls and, if each returns a pointer, three Value objects, of which the first two are probably never looked at. The same goes for three reads of Drop. With a bulk push the three bjod calls remain, because that is the only push entry point I have, but only the pointer from the last call gets wrapped.

I could write the bulk members as loops over Push and Drop, which would be shorter. I prefer calling bjod and bjoc directly, since looping over the public members would keep the throwaway wrappers. Reading is different: every element read is wanted, so every one needs its wrapper, and GetRange can simply go through Get_. I choose Get_ over the indexer because the indexer reads through the address that bjog returns and wraps what it finds without a null check, whereas Get_ gives null for a null result. GetRange(2, 3) therefore calls Get_ with 2, 3 and 4 and returns an array of three entries, any of which may be null. The index means whatever it means to Get_, and I add no bounds check of my own.

Pushing needs care over where the values come from. A lazy sequence could read from the very array being pushed to, and enumerating it while the array grows might never finish. Copying the sequence into a list before the first bjod call avoids that. It also means a sequence that throws halfway leaves the array as it was, and a null sequence fails with the list constructor's ArgumentNullException before any native call. The price is one temporary list, which is small next to a wrapper per element. A null item inside the sequence goes down as a null native pointer, the same treatment Join's comment describes for its param0.

Zero-length requests need a defined answer. An empty sequence or DropRange(0) makes no native call, so there is no result and null is the honest return value; GetRange(0, 0) gives an empty array. A caller can't tell an empty bulk push from one whose last native call returned null, but Push already uses null in that second sense, and a caller can check its own input. A negative count is a mistake, so GetRange(0, -1) and DropRange(-1) throw ArgumentOutOfRangeException instead of quietly doing nothing.

I don't stop early when an intermediate push or drop returns null, because nothing here says null means failure. Only the last result survives DropRange, so anyone who needs each individual result should keep reading Drop.

The new members sit on the wrapper class alone. The marshaler for this type already constructs that class, but code holding only the IArray interface has to cast to reach them. Widening the interface would oblige every implementer to follow, and whether there are others still has to be checked, so I leave it alone. The existing members keep their signatures and bodies. The header comment should mention the bulk members and the fact that two of them wrap only the last pointer.

Tests should pin that a bulk push keeps the order of its input, that a sequence drawn from the same array terminates, that a null item is accepted, that empty input returns null and leaves the array alone, and that GetRange matches separate Get_ calls for the same indices. The negative counts and the null sequence deserve a case each, also checking that the array is unchanged afterwards.

@@ -2,6 +2,8 @@
  * Wraps a native array value on top of the Value wrapper. The indexer, Join, Sort, Push, Drop and
  * Get_ send the native pointer to Module1 functions and wrap each returned Value pointer in a new
  * non-owning Value; all but the indexer give null where the native call returns null.
+ * GetRange, PushRange and DropRange do the work of Get_, Push and Drop for several elements in one
+ * call; PushRange and DropRange wrap only the last returned pointer.
  * Equals(ICollection) compares native pointers only, while DeepEq defers to Module1.bjoa.
  */
 namespace Autodesk.Max.Wrappers
@@ -27,6 +29,19 @@
 		/// pointer, reads it, and wraps it without checking for null.
 		/// </summary>
 		public virtual unsafe Autodesk.Max.IValue this[int i] { get { return new Value(*(global::Value**)global::Module1.bjog(unmanaged(), i), false); } }
+		/// <summary>
+		/// Reads count elements through Get_, starting at index; an entry is null where Get_ gives null.
+		/// </summary>
+		public virtual Autodesk.Max.IValue[] GetRange(int index, int count) {
+			if (count < 0) {
+				throw new System.ArgumentOutOfRangeException(nameof(count));
+			}
+			Autodesk.Max.IValue[] values = new Autodesk.Max.IValue[count];
+			for (int i = 0; i < count; i++) {
+				values[i] = Get_(index + i);
+			}
+			return values;
+		}
 		public virtual unsafe Autodesk.Max.IValue Join(Autodesk.Max.IValue param0) {
 			// A null param0 is sent as a null native pointer rather than converted.
 			global::Value* argument = param0 != null ? Value.__ConvertToUnmanaged(param0) : null;
@@ -42,10 +57,36 @@
 			global::Value* result = global::Module1.bjod(unmanaged(), argument);
 			return result != null ? new Value(result, false) : null;
 		}
+		/// <summary>
+		/// Pushes the values in order and wraps only the last native result; null when values is empty.
+		/// </summary>
+		public virtual unsafe Autodesk.Max.IValue PushRange(System.Collections.Generic.IEnumerable<Autodesk.Max.IValue> values) {
+			// Copied first, so a sequence that reads from this array cannot grow while it is enumerated.
+			System.Collections.Generic.List<Autodesk.Max.IValue> items = new System.Collections.Generic.List<Autodesk.Max.IValue>(values);
+			global::Value* result = null;
+			foreach (Autodesk.Max.IValue item in items) {
+				global::Value* argument = item != null ? Value.__ConvertToUnmanaged(item) : null;
+				result = global::Module1.bjod(unmanaged(), argument);
+			}
+			return result != null ? new Value(result, false) : null;
+		}
 		public virtual unsafe Autodesk.Max.IValue Drop { get {
 			global::Value* result = global::Module1.bjoc(unmanaged());
 			return result != null ? new Value(result, false) : null;
 		} }
+		/// <summary>
+		/// Does the native drop count times and wraps only the last result; null when count is zero.
+		/// </summary>
+		public virtual unsafe Autodesk.Max.IValue DropRange(int count) {
+			if (count < 0) {
+				throw new System.ArgumentOutOfRangeException(nameof(count));
+			}
+			global::Value* result = null;
+			for (int i = 0; i < count; i++) {
+				result = global::Module1.bjoc(unmanaged());
+			}
+			return result != null ? new Value(result, false) : null;
+		}
 		public virtual unsafe Autodesk.Max.IValue Get_(int index) {
 			global::Value* result = global::Module1.bjob(unmanaged(), index);
 			return result != null ? new Value(result, false) : null;
